The project group dialog copes badly with unexpected types. If its save button carries a command that is not a ViewCommand, trying to close the window throws a cast error. If a selected row in the user or group list is not a project group member, an empty entry silently reaches the model, and any failure shows up later, far from the cause. Closing should go ahead when the save command cannot report that it is working. An unusable selected row should raise an error straight away that names the list and the type found, leaving the model's previous selection untouched.

The dialog has three spots where it assumes a type it does not check, and they fail in two different ways. The closing handler hard-casts the save button's command to ViewCommand before reading IsWorking, so it fails loudly in the wrong place. The two selection handlers use `as` on every selected item and add the result without looking at it, so they do not fail at all when they should. Both come down to a wrong type being handled without thought, which is why I treat them together.

For closing, suppose the save button is bound to a RoutedCommand. Under the present lines the cast throws InvalidCastException out of Window_Closing, just as the user tries to leave the dialog. The only question this handler asks is whether a save is still running, and a command that is not a ViewCommand has no IsWorking to answer it with. With the new lines `as` yields null, the condition is false, Cancel is not set here, and the window may close. For a real ViewCommand nothing moves: IsWorking true still cancels, and false still lets the window go.

I consider throwing a better-worded exception there too, and decide against it. An error from a closing handler gives the user nothing to act on and stands in the way of leaving the dialog. I also leave aside the idea of a message box explaining why the window stays open during a save. It would pump messages inside the Closing event, and if the save finished meanwhile and something tried to close the window, WPF would object because it is already closing. That is a separate design question.

For the selections, take three selected rows in the user list, two of them members and the third a plain string. Today the loop adds two view models and a null, and SelectedMemberProjectUsers receives a list with Count 3 whose last entry is null. Nothing complains at that point. Whatever later reads a property of that entry probably hits a NullReferenceException, with no hint of which list or which item was responsible.

With the new lines the same selection raises an InvalidOperationException while the list is being collected. Its text reads: "The selection of the project user list cannot be used: an item is of type System.String, but ProjectGroupDialogProjectGroupMemberViewModel is expected." The group list produces the same sentence with "project group" in it. Since the assignment to the model only happens after the helper returns, the property keeps the value it had before. A half-built list never gets out.

The tempting alternative is to filter, for example with OfType, and pass on only the members. That avoids the null but hides the mistake: the user sees three highlighted rows while the model works on two. For a dialog that deals with group membership, quietly acting on fewer rows than are highlighted seems worse than stopping. A row of the wrong type can only come from a mistake in what the list is bound to, so an early, specific error is the right signal for whoever made it. The cost is that an unhandled exception in an event handler may end the application, and I accept that for what is a programming error.

Both handlers contain the same loop, differing only in a variable name and the target property. Writing the check and the message twice would invite them to drift apart, so I move the loop into one private static method, GetSelectedMembers, which takes the list view and a short name used in the message. It still builds a fresh list on each call, in the order of SelectedItems, and still returns an empty list when nothing is selected. Classes derived from the member view model pass as before, because the test remains an `as` conversion.

One edge case needs care in the message itself: a selected item can in principle be null, and calling GetType on it would replace my error with another null reference. The helper therefore writes "null" as the type in that case. The other is the sender, which the handlers still convert with `as ListView`. I leave that alone, since a SelectionChanged handler is attached to a particular control and the new message is about the rows. The exception type needs the System namespace imported, and the header comment should mention the new rejection.

Tests should pin down both sides. For each list, a selection of valid members arrives in the model complete and in order, clearing it delivers an empty list, and one foreign item raises the error with the list name and the found type in its text while the model's earlier value survives. For closing, a working ViewCommand cancels, an idle one does not, and a different ICommand neither throws nor cancels. These need an STA thread because they create WPF controls.

@@ -3,8 +3,10 @@
  * still running and passes the multi-selection of two list views into the ProjectGroupDialogModel.
  * Each selection handler rebuilds a complete list from the ListView's SelectedItems on every
  * change, so the model always receives the whole current selection rather than just the added or
- * removed items.
+ * removed items. A selected item of any other type raises an error that names the list and the
+ * type found, and the model then keeps its previous value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +29,35 @@
             InitializeComponent();
         }
 
+        #region Selection
+
+        /// <summary>
+        ///     Collects the whole current selection of a member list view in a new list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A selected item is not a project group member.</exception>
+        private static List<ProjectGroupDialogProjectGroupMemberViewModel> GetSelectedMembers(ListView listView, string listName)
+        {
+            var list = new List<ProjectGroupDialogProjectGroupMemberViewModel>();
+            foreach (var item in listView.SelectedItems)
+            {
+                var member = item as ProjectGroupDialogProjectGroupMemberViewModel;
+                if (member == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The selection of the {0} list cannot be used: an item is of type {1}, but {2} is expected.",
+                        listName,
+                        item == null ? "null" : item.GetType().FullName,
+                        typeof(ProjectGroupDialogProjectGroupMemberViewModel).Name));
+                }
+
+                list.Add(member);
+            }
+
+            return list;
+        }
+
+        #endregion
+
         #region Handlers
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -38,8 +69,10 @@
             }
 
             // While the ViewCommand reports IsWorking, closing is cancelled so the window stays
-            // open until the save finishes.
-            if (((ViewCommand)this.SaveButton.Command).IsWorking)
+            // open until the save finishes. Any other command cannot report a running save, so
+            // it does not hold the window open.
+            var saveCommand = this.SaveButton.Command as ViewCommand;
+            if (saveCommand != null && saveCommand.IsWorking)
             {
                 e.Cancel = true;
             }
@@ -54,14 +87,7 @@
                 var listView = sender as ListView;
                 // A fresh list replaces the model's previous value: selecting a third user sends
                 // all three, and clearing the selection sends an empty list.
-                List<ProjectGroupDialogProjectGroupMemberViewModel> list = new List<ProjectGroupDialogProjectGroupMemberViewModel>();
-                foreach (var m in listView.SelectedItems)
-                {
-                    var pugm = m as ProjectGroupDialogProjectGroupMemberViewModel;
-                    list.Add(pugm);
-                }
-
-                vm.SelectedMemberProjectUsers = list;
+                vm.SelectedMemberProjectUsers = GetSelectedMembers(listView, "project user");
             }
         }
 
@@ -73,14 +99,7 @@
                 var listView = sender as ListView;
                 // Group selections use the same member view-model type as the user list and are
                 // stored in SelectedMemberProjectGroups.
-                List<ProjectGroupDialogProjectGroupMemberViewModel> list = new List<ProjectGroupDialogProjectGroupMemberViewModel>();
-                foreach (var m in listView.SelectedItems)
-                {
-                    var puug = m as ProjectGroupDialogProjectGroupMemberViewModel;
-                    list.Add(puug);
-                }
-
-                vm.SelectedMemberProjectGroups = list;
+                vm.SelectedMemberProjectGroups = GetSelectedMembers(listView, "project group");
             }
         }
         #endregion
